An input converter gives no account of its reception. When a byte is refused, the caller only hears that the data is unknown: a wrong checksum looks the same as a wrong length, and completed frames whose data turns out invalid vanish silently. Resetting does nothing either, so a half-received frame survives and spoils what follows.

Callers should be able to read how many bytes were processed, how many were refused in total and per reason, how many frames completed, and how much data was dropped. A reset should discard the partial frame; a full reset should also zero the counts. Process results stay as they are.

Process passes each byte to the pending frame's Build method and gets back a FrameReceivedState, which is quite a detailed answer. Apart from ValidData, the switch names None, InvalidData, InvalidID, InvalidLength, InvalidChecksum, ChecksumMismatch and MissingTerminator, and every one of those cases is a bare break. The result variable keeps its starting value, so they all leave as FrameBuildState.UnknownData. The reason is known inside the method for a moment and is then lost.

That matters because the reasons point to different faults. A stream of InvalidData probably means the wrong protocol or port speed, while an occasional ChecksumMismatch probably means noise on an otherwise good link. A caller holding only UnknownData cannot separate the two. A similar silence sits one step later: OnDataReceived raises BasicDataReceived only when the data is non-null and IsValid is true, and otherwise does nothing at all, so a frame can complete without any event and without any trace.

The resets belong to the same gap. Reset and FullReset are both empty bodies, so nothing in the converter can be started over. If a cable is pulled halfway through a frame and the caller resets before reconnecting, the old bytes are still in PendingFrame and the new ones are stacked on top. Counting refusals while leaving that alone would be misleading, because the caller's own reconnect would probably show up as a framing or checksum failure on the link.

I want the counts to be plain properties on the converter, with one lookup method for the per-reason figure. The return value of Process could in principle carry the reason, but FrameBuildState is what callers already act on, and changing what comes back for a refused byte would alter their behaviour. An event per refused byte is also possible, but on a noisy port it would fire constantly, and a caller who wants totals would have to do the adding up. Numbers that can be read when wanted cost almost nothing on the byte path.

For the per-reason figure I use a dictionary keyed by FrameReceivedState instead of seven separate properties. The enum already is the vocabulary, and a value that the switch does not name today would still be counted under itself through the default branch. That lets the seven empty cases collapse into the default, which passes the result to a single counting method. A reason that has never occurred reads as 0, because TryGetValue leaves the default in its out parameter. Asking for ValidData also gives 0, since that case never reaches the counter.

I include None among the refusals. It is a slightly odd reason, but today it is answered with UnknownData exactly like the rest, and keeping it in gives a simple rule: RejectedByteCount equals the number of UnknownData answers since the last full reset. The per-reason counts always add up to that total because both are raised in the same method. These are byte counts, not frame counts; whether one damaged frame yields one ChecksumMismatch or several depends on how the frame class goes on after a mismatch, which still has to be checked for each protocol. The property names therefore say bytes.

Take a byte for which Build returns ChecksumMismatch on a fresh converter. At present Process returns UnknownData and nothing else is left behind. Afterwards it still returns UnknownData, but ProcessedByteCount is 1, RejectedByteCount is 1, GetRejectedByteCount(ChecksumMismatch) is 1 and GetRejectedByteCount(InvalidLength) is 0. For the reset, take four valid bytes of an unfinished frame followed by Reset and a fifth byte. Now the fifth byte goes into the frame that already holds four; afterwards it is the first byte of a new frame, and ProcessedByteCount reads 5 because a plain reset keeps the counts.

Making Reset real opens one trap in the completion branch. Process hands PendingFrame to Publish and then reads the property again for the factory. With an empty Reset that is harmless, but once Reset replaces the frame, a consumer that calls it from inside Publish would cause the factory to receive a brand new empty frame instead of the completed one. I take the completed frame into a local first and give that local to both, so the promise that both receive the same instance holds whatever a consumer does. The final replacement after both have run stays where it is, and a second replacement after a mid-delivery reset does no harm.

CompletedFrameCount goes up before Publish rather than after the consumers. A consumer that reads the count while handling a frame then sees that frame included, and one that throws does not make a genuinely complete frame disappear from the figure. The consequence is that a full reset made inside a consumer also wipes the frame being delivered from the count, which I find the natural reading of zeroing everything at that moment.

DroppedDataCount covers only null data and data whose IsValid is false. Valid data that arrives while nobody subscribes to BasicDataReceived is not counted, because that is the subscriber's choice and not a fault in reception. The protocol converters that override OnDataReceived do call the base method, so they take part when they pass such data on; if one of them filters data out before that call, its filtered items will not appear.

FullReset calls Reset and then clears the totals and the dictionary, so a derived class that refines Reset is respected on both paths. The GNSS converter overrides Process, Reset and FullReset itself, and probably does not run the base versions. For that reason the setters are protected and the counting method is protected too, so that an overriding class can keep the same figures; whether it should adopt them is a separate question for that class.

I use long for the totals because a port spewing junk for days could run past an int. I add no locking. PendingFrame is already changed without any protection on whichever thread calls Process, and the counts follow the same rule: a reader on another thread may see slightly stale figures, and the per-reason lookup should be made on the processing thread, since a dictionary is not safe to read while it is being written.

Tests need a small fake frame whose Build returns scripted results. They should pin that every non-valid result still returns UnknownData and lands under its own reason, that the reasons sum to the total, that Reset puts the next byte into a fresh frame and keeps the counts, and that FullReset brings all of them to 0. One more should call Reset from the frame consumer and check that the factory still gets the completed instance, and another should feed null and invalid data and see two drops and no event.

@@ -12,6 +12,9 @@
 		where FrameType : IFrameReceivedData, new()
 		where DataType : IBasicReceivedData<FrameType>
 	{
+		// Refused bytes by frame result; a result that has not occurred has no entry.
+		private readonly Dictionary<FrameReceivedState, long> rejectedByteCounts = new Dictionary<FrameReceivedState, long>();
+
 		/// <summary>
 		/// Occurs when valid basic data is received.
 		/// When BasicDataReceived is null, data is simply dropped.
@@ -41,6 +44,26 @@
 		protected FrameType PendingFrame { get; private set; }
 
 		/// <summary>
+		/// Gets the number of bytes given to the pending frame since the last full reset.
+		/// </summary>
+		public long ProcessedByteCount { get; protected set; }
+
+		/// <summary>
+		/// Gets the number of bytes refused for any reason since the last full reset.
+		/// </summary>
+		public long RejectedByteCount { get; protected set; }
+
+		/// <summary>
+		/// Gets the number of frames completed since the last full reset.
+		/// </summary>
+		public long CompletedFrameCount { get; protected set; }
+
+		/// <summary>
+		/// Gets the number of times null or invalid data was dropped since the last full reset.
+		/// </summary>
+		public long DroppedDataCount { get; protected set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="BasicInputConverter{FrameType, DataType}"/> class.
 		/// </summary>
 		/// <param name="basicFactory">The basic factory.</param>
@@ -63,8 +86,9 @@
 			if (PendingFrame == null)
 				return FrameBuildState.None;
 			// Every frame result other than ValidData leaves the pending frame as it is and
-			// returns UnknownData.
+			// returns UnknownData; the reason is kept only in the counts.
 			FrameReceivedState framePartBuildResult = PendingFrame.Build(data);
+			ProcessedByteCount++;
 			switch (framePartBuildResult)
 			{
 				case FrameReceivedState.ValidData:
@@ -72,51 +96,72 @@
 					if (PendingFrame.IsComplete)
 					{
 						result = FrameBuildState.CompleteFrame;
+						CompletedFrameCount++;
 						// The frame goes to Publish before the factory, and both receive the same
-						// instance.
-						Publish(PendingFrame);
+						// instance, even if a consumer resets the converter in between.
+						FrameType completedFrame = PendingFrame;
+						Publish(completedFrame);
 						if (BasicFactory != null)
 						{
-							BasicFactory.OnDataReceived(PendingFrame);
+							BasicFactory.OnDataReceived(completedFrame);
 						}
 
-						// Replaced only after both consumers have run, so the next byte starts a
+						// Replaced here after both consumers have run, so the next byte starts a
 						// new frame.
 						PendingFrame = new FrameType();
 					}
 					break;
-				case FrameReceivedState.None:
-					break;
-				case FrameReceivedState.InvalidData:
-					break;
-				case FrameReceivedState.InvalidID:
-					break;
-				case FrameReceivedState.InvalidLength:
-					break;
-				case FrameReceivedState.InvalidChecksum:
-					break;
-				case FrameReceivedState.ChecksumMismatch:
-					break;
-				case FrameReceivedState.MissingTerminator:
-					break;
 				default:
+					CountRejectedByte(framePartBuildResult);
 					break;
 			}
 
 			return result;
 		}
 
+		/// <summary>
+		/// Drops a partly received frame, so the next byte starts a new one. The counts are kept.
+		/// </summary>
 		public override void Reset()
 		{
+			PendingFrame = new FrameType();
 		}
 
+		/// <summary>
+		/// Resets the converter and sets all counts back to zero.
+		/// </summary>
 		public override void FullReset()
 		{
+			Reset();
+			ProcessedByteCount = 0;
+			RejectedByteCount = 0;
+			CompletedFrameCount = 0;
+			DroppedDataCount = 0;
+			rejectedByteCounts.Clear();
+		}
+
+		/// <summary>
+		/// Gets the number of bytes refused for the given reason since the last full reset.
+		/// </summary>
+		public long GetRejectedByteCount(FrameReceivedState reason)
+		{
+			long count;
+			rejectedByteCounts.TryGetValue(reason, out count);
+			return count;
+		}
+
+		/// <summary>
+		/// Adds one refused byte to the total and to the count of its reason.
+		/// </summary>
+		protected void CountRejectedByte(FrameReceivedState reason)
+		{
+			RejectedByteCount++;
+			rejectedByteCounts[reason] = GetRejectedByteCount(reason) + 1;
 		}
 
 		/// <summary>
 		/// Runs when the factory raises DataReceived; null or invalid data is dropped without any
-		/// event.
+		/// event and only adds to DroppedDataCount.
 		/// </summary>
 		protected virtual void OnDataReceived(DataType data)
 		{
@@ -124,6 +169,10 @@
 			{
 				ProtectedEventHandlerHelper.Publish<IBasicReceivedData, IBasicReceivedData>(BasicDataReceived, data);
 			}
+			else
+			{
+				DroppedDataCount++;
+			}
 		}
 	}
 }
